The save branch of the generic settings page's toolbar handler is harder to follow than it should be. Storing the fields is mixed with deciding what to show, and the success path only fetches a user that nothing uses. Make the handler state plainly that a save with errors shows the stop message. What gets stored, in which order, and what the user sees must stay the same.

The SavePage case does two jobs inline. It collects error messages from five StoreValue calls into errorMessagesList, then branches on whether that list is empty. The empty branch contains a single statement, which reads Session["WebUser"] into a local called user and then ends. Nothing can use that local, because its scope closes on the next line. So the success path has no effect, yet it comes first and pushes the only meaningful outcome, the stop message, into an else. A reader has to work out that the condition really matters only when it is false.

I want the handler to contain just the decision, so I move the storing into a private method, StoreValues, that returns the gathered list, and the handler tests whether its Count is above zero. The user lookup goes away with its branch. I considered putting the five controls into an array and looping over it, but they are a mix of boolean and time span settings controls, and whether they share a base type that exposes StoreValue still has to be checked. Five explicit calls are plain enough and carry no such assumption. I also considered returning a bool, but the list keeps the individual messages available to the caller at no extra cost.

The detail that must survive is that every control stores regardless of what earlier ones returned. Chaining the calls in a short-circuiting condition would break that: a failure in the first field would leave the other four unsaved. Sequential AddRange calls avoid this, and the comment explaining it moves to the new method's summary, where it describes the code beneath it. I also note there that each control needs its Setting assigned beforehand, the same precondition the summary in the PAGE INIT region states.

Take a save where all five controls return no messages. Today Count is 0, the session is read, the result is dropped and the case ends; afterwards Count is 0, the condition is false and the case ends. Now suppose settingsShowAlarmResourcesInHistoricalData and settingsRestartAfterTime each return one message. Today Count is 2 and the else block runs; afterwards 2 is greater than 0 and that same block runs. In both cases all five values have been through StoreValue in the same order. An exception from any StoreValue call still leaves the handler at the same point in the sequence.

The new method gets its own small region, since storing does not belong under PAGE INIT. The import that supplies User probably becomes unused; that is harmless to the build, so I leave it until it is clear nothing else relies on it. A test should pin down two things: an error from the first control does not stop the remaining four from storing, and the stop message appears for one error and does not appear for none.

@@ -59,21 +59,7 @@
             switch (ea.ToolbarButtonType)
             {
                 case ToolbarButtonType.SavePage:
-                    // All five controls store in turn, whatever earlier ones returned, so the list
-                    // holds the errors of every invalid field at once.
-                    var errorMessagesList = new List<string>();
-
-                    errorMessagesList.AddRange(settingsNamingSnapshotExportParameters.StoreValue());
-                    errorMessagesList.AddRange(settingsShowAlarmResourcesInHistoricalData.StoreValue());
-                    errorMessagesList.AddRange(settingsShowAlarmResourcesInRealTimeData.StoreValue());
-                    errorMessagesList.AddRange(settingsSchedulerDataExportStartTime.StoreValue());
-                    errorMessagesList.AddRange(settingsRestartAfterTime.StoreValue());
-
-                    if (errorMessagesList.Count == 0)
-                    {
-                        var user = Session["WebUser"] as User;
-                    }
-                    else
+                    if (StoreValues().Count > 0)
                     {
                         // When any control reported an error, the general message switches to Stop
                         // with the translated "some values are not valid" text.
@@ -82,6 +68,27 @@
                     }
                     break;
             }
+        }
+
+        #endregion
+
+        #region PAGE SAVE
+
+        /// <summary>
+        /// All five controls store in turn, whatever earlier ones returned, so the list holds the
+        /// errors of every invalid field at once. Each control needs its Setting assigned first.
+        /// </summary>
+        private List<string> StoreValues()
+        {
+            var errorMessagesList = new List<string>();
+
+            errorMessagesList.AddRange(settingsNamingSnapshotExportParameters.StoreValue());
+            errorMessagesList.AddRange(settingsShowAlarmResourcesInHistoricalData.StoreValue());
+            errorMessagesList.AddRange(settingsShowAlarmResourcesInRealTimeData.StoreValue());
+            errorMessagesList.AddRange(settingsSchedulerDataExportStartTime.StoreValue());
+            errorMessagesList.AddRange(settingsRestartAfterTime.StoreValue());
+
+            return errorMessagesList;
         }
 
         #endregion
